The information banner always shows the same information icon, whatever kind of message it carries. Derived controls need to show, for example, a warning with a matching icon while keeping the single banner. Existing calls should keep showing the information icon exactly as today.

Today the banner is built once in the LockedPanel getter. Its picture box gets the image stored under the key INFORMATION, and nothing touches that image again. ShowInformation(text, linkText) only makes the banner visible and rebuilds the labels in the flow panel. So every message uses the information icon, including warnings or errors a derived control might want to show. The only way to change the icon would be to dig into the private banner, which derived controls cannot do.

I want a third overload of ShowInformation that also takes an image key. It looks up the icon in the image resources the same way the getter already does, by casting ImageResourceManager to IQResourceManager and calling GetImage. The existing two-argument overload then forwards with "INFORMATION", so ShowLockedInformation and the one-argument overload keep their current look. I considered building a second banner per icon, but the file is designed around one banner that is cleared and refilled, and HideInformation only knows about _lockedPanel. Swapping the image on the existing picture box fits that design.

To reach the picture box I use the same lookup by type that ShowInformation already uses for the text panel, LockedPanel.FindChildControl, this time with IQPictureBox. This only works if there is exactly one IQPictureBox in the banner, so the comment next to the Controls.Add calls has to say that too. I guard against a null result to match how the banner may be searched. The image is set on every call, not just when the key changes. This matters because a warning shown earlier must not leave its icon behind when a later call uses the plain overload.

Example: ShowInformation("Locked by Ann Lee.", "Ann Lee") today shows the INFORMATION icon and the labels "Locked by ", link "Ann Lee" and ".". After the change it forwards with "INFORMATION" and gives the same result. A call with the same text and link and a key such as "WARNING" gives the same three labels with the WARNING image instead. A later two-argument call puts the INFORMATION icon back. A test should pin down that the icon is reset and that the returned LinkLabel is unchanged.

@@ -92,8 +92,9 @@
             textPanel.BackColor = System.Drawing.Color.Transparent;
             textPanel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
 
-            // ShowInformation later finds the text panel by its type, not by its cell, so there
-            // must be only one IQFlowLayoutPanel inside the banner.
+            // ShowInformation later finds the text panel and the icon by their types, not by their
+            // cells, so there must be only one IQFlowLayoutPanel and one IQPictureBox inside the
+            // banner.
             this._lockedPanel.Controls.Add(pictureBox, 0, 0);
             this._lockedPanel.Controls.Add(textPanel, 1, 0);
             
@@ -424,10 +425,23 @@
 
     protected LinkLabel ShowInformation(string text, string linkText)
     {
+      return ShowInformation(text, linkText, "INFORMATION");
+    }
+
+    /// <summary>
+    /// Shows the banner with the icon stored under imageKey in the image resources, for example a
+    /// warning icon instead of the default information icon. The icon is set on every call.
+    /// </summary>
+    protected LinkLabel ShowInformation(string text, string linkText, string imageKey)
+    {
       try
       {
         LockedPanel.SuspendLayout();
         LockedPanel.Visible = true;
+
+        var pictureBox = LockedPanel.FindChildControl<IQPictureBox>();
+        if (pictureBox != null)
+          pictureBox.Image = ((IQResourceManager)this.ImageResourceManager).GetImage(imageKey);
 
         var textPanel = LockedPanel.FindChildControl<IQFlowLayoutPanel>();
 
